Options volume sliders offer no quick way to silence a channel and return to the earlier level; players must drag to zero and find their old setting by hand. Add a public ToggleMute that a UI button can call to silence and restore it.

Outside loading mode, the only way this component changes a level today is OnValueChanged, which hands paramName and slider.value to SetValue. Silence is already reachable, since a value of 0 is clamped to 0.001 and comes out at -120 dB. Nothing remembers the level that was there before, though, so a player who drags from 0.5 to 0 has to guess where 0.5 was. What is missing is one remembered number and an entry point for a button.

I move the slider itself to 0 and back, instead of sending the mixer a separate muted value. That way the handle always shows what is heard, and mute needs no state of its own that could disagree with the slider. The earlier level is recorded only at the moment of muting. Recording every positive value in OnValueChanged looks tempting, but a slow drag to zero passes through tiny values, and unmuting would then bring back something like 0.01.

With the slider at 0.5, the first call stores 0.5 and moves to 0, which gives -120 dB; the second call returns to 0.5, about -12 dB. If the slider already stands at 0 and nothing has been muted on this instance, the call goes to 1, which is 0 dB. The remembered level lives only in the instance, so muting, closing the game and unmuting later also ends at full volume. I accept that, as it avoids a new saved setting. An instance in loading mode ignores the call, because it is not driven by a slider.

BattleScene wires the slider to OnValueChanged, so there the handler runs twice per toggle with the same value, which should be harmless. I still call it directly so the toggle works with an unwired slider. True silence needs a slider whose minimum is 0, which still has to be checked in the scenes. A test should pin down 0.5 to 0 to 0.5, the start from 0, and a drag to 0.3 after unmuting followed by two more toggles ending at 0.3.

@@ -37,6 +37,8 @@
         private Slider slider;
         public bool loadingMode;
         public string[] paramNames;
+        // The level ToggleMute goes back to; full volume until something has been muted.
+        private float volumeBeforeMute = 1f;
 
         void Start() {
             if (loadingMode) {
@@ -65,6 +67,23 @@
             SetValue(paramName, slider.value);
         }
 
+        /// <summary>
+        /// Moves the slider to 0, or back to the level it had when it was last muted here.
+        /// </summary>
+        public void ToggleMute() {
+            if (loadingMode)
+                return;
+            if (slider.value > 0f) {
+                volumeBeforeMute = slider.value;
+                slider.value = 0f;
+            } else {
+                slider.value = volumeBeforeMute;
+            }
+
+            // Applies the level even if the slider's own event is not wired up.
+            OnValueChanged();
+        }
+
         void SetValue(string valueName, float value) {
             // Converts the linear value to decibels as 40·log10(v), with values at or below 0
             // clamped to 0.001: 1 gives 0 dB, 0.5 about -12 dB and 0 gives -120 dB.
